The hold-to-drive button keeps controlling the truck after the drive-off has begun. The stretch completes only while the player is still holding, so the release that follows stops the tyre spin and the engine sound while the truck and bowl slide off screen. Pressing again after arrival starts the whole drive-off sequence once more. On the next-scene button, every extra click within the three-second wait replays the click and sparkle effects and schedules another interstitial and scene load. The scene should respond to the hold button only until the truck arrives, and leave only once.

Today button_pressed starts the engine sound, sends bg towards local x -4.72 at speed 3 with btn_in as the onComplete target, and starts a pingPong RotateBy on both tyres. button_released stops the sound and calls iTween.Stop on bg, tyre_1 and tyre_2. The comment there notes that stopping bg also drops the pending onComplete. So btn_in can only ever fire while the button is still held down.

That ordering causes the first problem. btn_in starts fresh RotateBy tweens on tyre_1 and tyre_2 and moves truck and bowl1 towards x 9.72. The player is still holding at that moment, so the release arrives after btn_in. button_released then calls iTween.Stop on both tyres, which kills the rotation btn_in just started, and it stops the truck sound. Take a player who holds until bg reaches -4.72 and then lets go. The truck drives off with frozen tyres and in silence. The bg Stop is harmless by then because that tween has already finished.

The second problem is a press after arrival. bg is already at -4.72, so the speed-based MoveTo covers no distance and completes at once. It calls btn_in again, which queues another pair of tyre rotations, restarts the truck and bowl1 moves, and sends Button and nxt_btn through their bounce tweens again. Button probably sits off to the side at x 6 by then, which makes this less likely, but nothing in the script itself rules it out.

The third problem is in scene_change. Each call plays the click sound, restarts the Fairydust particles and does Invoke("hello", 3f). Two clicks half a second apart leave two pending hello calls. The first shows an interstitial and loads scene_16. The second fires after the load only if this object survives it, which is probably not the case. Before the load, though, both clicks have already replayed the effects. If the object does survive, the second call would show the ad a second time.

The fix I want is to track two states in the script itself. The first flag becomes true at the top of btn_in. While it is set, button_pressed and button_released return before touching anything. After arrival the truck then keeps its tyres spinning and its sound playing, and it cannot be restarted. The second flag is set by the first scene_change call, and any later call returns at once. Each of these is a plain private bool with a short comment.

I considered other routes. One was checking bg's position against -4.72 inside the handlers. A float comparison on a tweened position is fragile, and it would say nothing about a scene_change already being pending. Another was CancelInvoke("hello") before each Invoke. That would push the load back on every click and still replay the effects. A third was making the UI Button non-interactable. The press and release events are probably wired through an event trigger, which interactable does not necessarily block, and the scene_change guard would still be needed. Flags inside this class handle all of these cases the same way and need nothing from the scene setup.

The flags start false, so the existing flow is unchanged until the truck arrives. A test that calls button_pressed, button_released and scene_change in that order behaves exactly as today. The header comment says button_released stops all three, and that is now true only before arrival, so it needs to say that press and release are ignored once btn_in has run and that scene_change acts only once. The flags do not need resetting because the scene object is rebuilt whenever scene_8 loads again.

A test should pin down a few cases. Calling btn_in and then button_released must leave the tyre tweens running. Calling button_pressed after btn_in must not start a new bg tween. Calling scene_change twice must leave only one pending hello, which IsInvoking("hello") can show together with a count of particle plays or audio plays if the test harness can observe them.

@@ -1,8 +1,10 @@
 /*
  * Runs a hold-to-drive truck scene. button_pressed scrolls bg and spins the tyres, and
  * button_released stops all three. Once bg reaches local x -4.72 without being stopped, iTween
- * calls btn_in, which drives truck and bowl1 off and swaps Button for nxt_btn. scene_change then
- * waits 3 s through Invoke before hello shows an interstitial and loads scene_16.
+ * calls btn_in, which drives truck and bowl1 off and swaps Button for nxt_btn. From then on
+ * button_pressed and button_released do nothing, so a late release cannot freeze the tyres or
+ * cut the sound during the drive-off. scene_change then waits 3 s through Invoke before hello
+ * shows an interstitial and loads scene_16; only its first call has any effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,13 @@
 using UnityEngine.UI;
 
 public class scene_8 : MonoBehaviour {
+
+	// Set by btn_in once bg has reached the end of its stretch. From then on the truck drives off
+	// on its own, and the hold button no longer starts or stops anything.
+	private bool truck_arrived = false;
+	// Set by the first scene_change call, so further clicks neither replay the effects nor queue
+	// another hello.
+	private bool scene_leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +38,11 @@
 	
 	}
 	public void button_pressed(){
+		// bg already sits at -4.72 after arrival, so a new MoveTo would finish at once and run
+		// btn_in a second time.
+		if (truck_arrived) {
+			return;
+		}
 
 		GameObject.Find ("truck moving (1)").GetComponent<AudioSource> ().Play ();
 		// Speed 3 makes the duration depend on the distance left, so a later press covers only the
@@ -40,6 +54,11 @@
 
 	}
 	public void button_released(){
+		// btn_in fires while the button is still held, so this release comes after it. Stopping
+		// the tyres here would kill the spin that btn_in started for the drive-off.
+		if (truck_arrived) {
+			return;
+		}
 		GameObject.Find ("truck moving (1)").GetComponent<AudioSource> ().Stop ();
 		// Removing this tween also drops its pending onComplete, so btn_in runs only after a
 		// stretch that is not interrupted.
@@ -49,6 +68,7 @@
 
 	}
 	public void btn_in(){
+		truck_arrived = true;
 		iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", 9.72f, "speed", 3, "islocal", true,"easetype",iTween.EaseType.linear));
 
 		iTween.MoveTo (GameObject.Find ("bowl1"), iTween.Hash ("x", 9.72f, "speed", 3, "islocal", true,"easetype",iTween.EaseType.linear));
@@ -60,6 +80,10 @@
 
 	}
 	public void scene_change() {
+		if (scene_leaving) {
+			return;
+		}
+		scene_leaving = true;
 		GameObject.Find ("click - button (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem> ().Play ();
 		// Calls hello by name after 3 s, which gives the particle burst time to play.
